The exit, reset and "what's new" dialogs on the menu are not modal. Each one has only a small background box, so taps outside the box still reach whatever is behind it. With the reset question open, the options panel's back button still works. With the exit question open, the exit button can be pressed again. This can leave a dialog stranded over the wrong screen or fire actions the player did not mean to take. While any of these three dialogs is open, nothing behind it should respond to touch, and the menu should look exactly as it does today.

Today each of the three dialog panels (Panel_WhatsNew, Panel_Exit, Panel_Reset) is an inactive container under root. Its first visible child is a background Image: 800 by 500 for the news panel and 600 by 300 for the other two, all centred at (640, 360). That Image is made without passing false, so it catches touches. The label and buttons sit on top of it. Nothing in the panel covers the rest of the 1280 by 720 screen, so a tap anywhere outside the box falls through to the elements under it.

The full-screen Image_BlurEffect does not help. It is made with raycastTarget false, and the comment beside it says on purpose that taps reach whatever lies under it. The blur is a visual effect only, not a barrier.

Take the reset dialog as an example. It spans x 340 to 940 and y 210 to 510. Button_OptionsBack sits at (100, 660), well outside that box. A tap there calls ui.Click_Options(false) while the reset question is still up. Panel_Reset is a child of root, not of the options panel, so it probably stays on screen over the main menu. Likewise, with the exit question open, Button_Exit at (1150, 100) is still exposed and calls ui.Click_Exit(true) again. The news dialog spans x 240 to 1040 and y 110 to 610, which also leaves the options back button at (100, 660) reachable.

The cards panel already shows how this file blocks touches on a full screen: its Viewport is a 1280 by 720 Image at (640, 360) that keeps raycastTarget true. I follow the same pattern. Each dialog gets a full-screen Image as its first child, made before the background box. Children are drawn in creation order, so this Image sits behind the dialog and above everything made earlier under root. Unity's graphic raycaster hits an Image whether or not it is transparent, as long as raycastTarget is true. So I set the blocker's colour to Color.clear. The screen then looks the same as now, while every tap outside the box lands on the blocker and goes no further. Make.Image returns the Image, as the dropdown line shows, so the colour can be set on the returned value directly.

I make the blocker in one small private helper next to Fading and call it from the three dialogs, instead of writing the same Make.Image call with the same screen numbers three times. That keeps the 640, 360, 1280, 720 in one place. It matches how Fading already wraps a repeated Make.Add for the menu buttons.

I considered other approaches. I could give the container itself an Image, but the container is a plain Make.Container, and adding a graphic to it would change the panel's own component set. I could also make Image_BlurEffect catch touches, but its comment spells out pass-through behaviour that other code probably relies on, for example when the blur is shown over the options panel. I also leave the Levels and Cards panels alone: Cards already has its viewport, and the level picker's cards are built on purpose so that no Image catches touches.

The insertion points need care. In the news panel the Panel_WhatsNew component still has to be added before its close button, and that order stays as it is. The blocker goes in just before Image_WhatsNewBackground. In the reset panel, ResetScript is still added before the blocker and the buttons. No names that UIManager reads change, no callbacks change, and the panels still start inactive.

A test should build the scene, activate Panel_Reset and raycast at (100, 660). Today that point hits Button_OptionsBack. With the change it should hit the clear blocker. The same test should raycast at (540, 320) and still hit Button_ResetYes, which is made after the blocker. The exit dialog should be checked the same way at (1150, 100), and the news dialog at a point outside its 800 by 500 box. Finally, the blocker's colour alpha should be zero, so nothing changes visually.

@@ -82,11 +82,17 @@
             // takes its method as listener, and binding an instance method to a null reference
             // would throw. Content is the panel's own transform.
             Panel_WhatsNew whatsNew = Make.Add<Panel_WhatsNew>(ui.Panel_WhatsNew, w => w.Content = ui.Panel_WhatsNew.transform);
+            // The blocker comes first, so it is drawn behind the dialog and keeps taps off the
+            // options and menu underneath while the panel is open.
+            Blocker("Image_WhatsNewBlocker", ui.Panel_WhatsNew.transform);
             Make.Image("Image_WhatsNewBackground", ui.Panel_WhatsNew.transform, 640, 360, 800, 500);
             Make.Label("Text_WhatsNew", ui.Panel_WhatsNew.transform, 640, 420, "intro_whatsnew_text");
             Make.Button("Button_WhatsNewClose", ui.Panel_WhatsNew.transform, 640, 180, "intro_button_back", whatsNew.Click_ClosePanel);
 
             ui.Panel_Exit = Make.Inactive(Make.Container("Panel_Exit", root));
+            // Behind the dialog, the blocker stops a tap outside the box from pressing the exit
+            // button or anything else on the menu again.
+            Blocker("Image_ExitBlocker", ui.Panel_Exit.transform);
             Make.Image("Image_ExitBackground", ui.Panel_Exit.transform, 640, 360, 600, 300);
             Make.Label("Text_ExitQuestion", ui.Panel_Exit.transform, 640, 420, "intro_exit_question");
             // Yes calls ui.CloseGame directly; No passes false to Click_Exit, the call the exit
@@ -98,6 +104,9 @@
             // ResetScript goes on the panel itself and before the two buttons that take its
             // ResetData and Cancel methods.
             ResetScript reset = ui.Panel_Reset.AddComponent<ResetScript>();
+            // The blocker keeps the options panel's back button and toggles out of reach while
+            // the reset question is open.
+            Blocker("Image_ResetBlocker", ui.Panel_Reset.transform);
             Make.Image("Image_ResetBackground", ui.Panel_Reset.transform, 640, 360, 600, 300);
             Make.Label("Text_ResetQuestion", ui.Panel_Reset.transform, 640, 420, "intro_reset_question");
             Make.Button("Button_ResetYes", ui.Panel_Reset.transform, 540, 320, "intro_button_yes", reset.ResetData, 160, 60);
@@ -111,6 +120,16 @@
         {
             Make.Add<ColorFade>(obj, c => { c.RemoveColorFadeAfterWork = false; c.Hide = false; });
             return obj;
+        }
+
+        /// <summary>
+        /// A clear full-screen Image that catches touches. Made as a dialog panel's first child, it
+        /// is drawn behind the dialog and stops taps from reaching the menu under the panel.
+        /// </summary>
+        private static void Blocker(string name, Transform panel)
+        {
+            // A transparent Image still takes raycasts while raycastTarget stays true.
+            Make.Image(name, panel, 640, 360, 1280, 720).color = Color.clear;
         }
 
         private static GameObject LevelsPanel(UIManager ui, Transform root)
